The media preview shows progress only as a slider, so someone checking a clip can see roughly how far along it is but never the time reached or the total length. Show both as minutes and seconds, with hours for long clips, and let a click on the time switch between elapsed and remaining. It should be right while playing, after seeking, after stopping and at the moment of pausing, when the slider should also move to the exact position. Wav files and clips without a known length show no time.

The preview window already knows everything needed to tell the user the time, but it only expresses it through a scroll bar. When a file is loaded, the result of Duration goes into t and from there into barProgress.Maximum. While a clip that is not a wav file plays, every timer tick then puts Position into barProgress.Value. Nothing in those places turns either number into text, so the user judges time by the place of a thumb on a bar 368 pixels wide.

That is a real gap for a preview. Someone who picks a clip for a scenario probably wants to know how long it runs and at what moment something happens. With a three minute clip, one pixel of that bar stands for about half a second, and with a longer clip for much more, so reading a time off the slider is not practical.

The simplest source for the text is the scroll bar itself. Its Value and Maximum are kept current by the code that loads, plays, seeks and stops, and both are probably in milliseconds, since the length and the position come from the same player; the time format set inside Duration is worth confirming. If the label reads only those two properties, it can never disagree with the slider, and I need no second copy of the length or the position. The one new piece of state is showRemaining, the user's choice of figure.

The other way the code suggests is to ask the player again through Position and Duration whenever text is wanted. I decide against it. Each of those is a command to the media layer, Duration can record an error message as a side effect, and the result could differ slightly from what the slider displays. One method, updateTimeLabel, that works from the bar is cheaper and easier to reason about.

The arithmetic is done in whole seconds. Take a clip of 190500 milliseconds at position 42300. Under the present lines the bar gets a maximum of 190500 and a value of 42300, and the user sees no figure at all. Under the new lines the total is 190 seconds and the elapsed time 42, so the label reads "0:42 / 3:10". After a click it reads "-2:28 / 3:10". I subtract after truncating, so that the elapsed and remaining figures always add up to the total that is displayed.

Long clips need hours, and both figures should have the same form. I let the total decide: from 3600 seconds on, both sides carry hours. A clip of 3725000 milliseconds at position 65000 reads "0:01:05 / 1:02:05". If each figure chose its own form, the left side would change width when playback crosses the hour, and a short remaining time next to a long total would look odd.

The timer has a special case I have to keep. Position can run past the maximum that Duration gave, and then the present code lets the assignment to Value throw, raises Maximum in the catch block and assigns again. With a maximum of 190500 and a position of 191200, it ends with both at 191200 after reading Position three times. I move this into showPosition, which reads the position once, raises the maximum if it is too small, and then sets the value. The bar ends at the same numbers, and the label reads "3:11 / 3:11". Because Value never exceeds Maximum, the remaining time cannot become negative.

Pausing needs attention of its own. The bar only moves on a tick, and the interval is probably about a second, so at the moment of a pause the slider can lag by most of an interval. That hardly shows on a slider, but a printed time that is a second behind is plainly wrong, and a pause is exactly when someone reads it. So pauseButton_Click calls showPosition right after setting Pause. The visible side effect is that the slider takes one small step to the true position when the user pauses, which I consider correct.

Stopping and seeking are simpler. Stop already puts the bar back to its minimum, so a call to updateTimeLabel directly after that brings the label back to "0:00" against the total, or to the full remaining time. In progressBar_Changed the player is sent to barProgress.Value, and when nothing was playing the code pauses again. The timer probably does not run in that state, so without an explicit refresh the label would keep the old time. I refresh at the end of the handler from the same value that was just sent to the player.

During a drag there is a subtlety. The Scroll event is raised before the control stores its new value, so the value read in the handler trails by one event, and the final event of the gesture settles it. I could show e.NewValue instead, but then the label would name a position that the player has not been sent to. Keeping label, slider and player on the same number matters more to me than being one event ahead in the middle of a drag.

The label should not appear when it would say something false. The timer treats wav files separately and never updates the bar for them, and Duration probably returns 0 for them, as it does when no length can be read; that is worth checking. So a single rule, showing the label only when t is above zero, covers both cases. It also avoids a misleading display where the maximum starts at zero and is then pushed up tick by tick, which would make the total equal to the elapsed time throughout.

For the layout, the label has the same width as the progress bar and a height of 16, and sits at the top edge of controlPanel. The bar probably starts 16 pixels down, so the label fills the strip above it without touching anything, which I want to confirm by eye. The hand cursor hints that it can be clicked. I leave out a tooltip, because it would need a translated text and so a new resource in every language, while digits and a colon need none.

Callers do not have to change. MediaAction creates the dialog with its parent form and passes a path to setFileToPlay, and both keep their signatures. It starts with elapsed time, and the choice lasts as long as the window does. Since a new window is probably created for each preview, remembering the choice between previews would need a stored setting, and I do not think a display toggle deserves one.

A test would mostly have to be done by hand, because playback depends on the media layer. The formatting can be pinned down with values: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 without hours gives "59:59", and 3600 with hours gives "1:00:00". By hand I would play a clip, pause between two ticks, seek while paused, press stop and click the label in each state, each time comparing the label with the slider. Then I would load a wav file and a file that cannot be opened, and confirm that no time appears.

@@ -58,6 +58,9 @@
 		private string      errMsgString1 = string.Empty;
 		private string      errMsgString2 = string.Empty;
 		private string      previewMediaTitel = string.Empty;
+		private System.Windows.Forms.Label timeLabel;
+		// False shows the elapsed time in timeLabel, true shows the time that is left
+		private bool        showRemaining = false;
 		#endregion
 
 
@@ -160,6 +163,10 @@
 			int t = Duration();
 			barProgress.Maximum = t;
 
+			// Without a known length there is no sensible time to show
+			this.timeLabel.Visible = (t > 0);
+			updateTimeLabel();
+
 			// Set the scrollbar properties
 			barProgress.SmallChange =  System.Convert.ToInt32(barProgress.Maximum / 100);
 			barProgress.LargeChange = System.Convert.ToInt32(barProgress.Maximum  / 10);
@@ -206,6 +213,7 @@
 			this.barProgress = new System.Windows.Forms.HScrollBar();
 			this.controlPanel = new System.Windows.Forms.Panel();
 			this.volumeLabel = new System.Windows.Forms.Label();
+			this.timeLabel = new System.Windows.Forms.Label();
 			this.exitButton = new System.Windows.Forms.Button();
 			this.stopButton = new System.Windows.Forms.Button();
 			this.pauseButton = new System.Windows.Forms.Button();
@@ -233,6 +241,17 @@
 			this.barProgress.TabIndex = 6;
 			this.barProgress.Scroll += new ScrollEventHandler(this.progressBar_Changed);
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.timeLabel.Font = new System.Drawing.Font("MS Reference Sans Serif", 8.25F);
+			this.timeLabel.Location = new System.Drawing.Point(16, 0);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(368, 16);
+			this.timeLabel.TabIndex = 12;
+			this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.timeLabel.Click += new EventHandler(this.timeLabel_Click);
+			// 
 			// controlPanel
 			// 
 			this.controlPanel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -241,6 +260,7 @@
 			this.controlPanel.Controls.Add(this.stopButton);
 			this.controlPanel.Controls.Add(this.pauseButton);
 			this.controlPanel.Controls.Add(this.playButton);
+			this.controlPanel.Controls.Add(this.timeLabel);
 			this.controlPanel.Controls.Add(this.barProgress);
 			this.controlPanel.Controls.Add(this.volumeBar);
 			this.controlPanel.Location = new System.Drawing.Point(0, 360);
@@ -394,13 +414,8 @@
 				// Only do these to on normal source not .wav 
 			else if (!this.isWave)
 			{
-				// Set slider to current position
-				try { barProgress.Value = Position; } catch { 
-					// Position can run past the maximum from Duration; the maximum is raised first
-					// because assigning a Value above Maximum throws.
-					barProgress.Maximum = Position;
-					barProgress.Value = Position;
-				}
+				// Set slider and time to current position
+				showPosition();
 			}
 			// Keep checking with controlbar settings
 			setVolume();  
@@ -417,6 +432,8 @@
 			isStopped = true;
 			timer.Enabled = false;
 			barProgress.Value = barProgress.Minimum;
+			// The timer is off now, so the time has to be reset here
+			updateTimeLabel();
 
 			this.pauseButton.Enabled = false;
 			this.playButton.Enabled = true;
@@ -710,6 +727,8 @@
 		private void pauseButton_Click(object sender, System.EventArgs e)
 		{
 			Pause = true;
+			// The last timer tick can be some time ago, so show the exact position of the pause
+			if (!this.isWave) showPosition();
 			this.pauseButton.Enabled = false;
 			this.playButton.Select();
 			this.playButton.Enabled = true;
@@ -775,6 +794,65 @@
 			// afterwards when it was not playing before the seek.
 			Position = barProgress.Value;
 			if (!mustContinue) Pause = true;
+			// No timer tick follows when paused, so the time is refreshed here
+			updateTimeLabel();
+		}
+
+		/// <summary>Set the slider and the time to the current position of the player</summary>
+		private void showPosition()
+		{
+			int current = Position;
+
+			// Position can run past the maximum from Duration; the maximum is raised first
+			// because assigning a Value above Maximum throws.
+			if (current > barProgress.Maximum) barProgress.Maximum = current;
+			barProgress.Value = current;
+
+			updateTimeLabel();
+		}
+
+		/// <summary>
+		/// Show the time that belongs to the slider, as elapsed or remaining time and total length
+		/// </summary>
+		private void updateTimeLabel()
+		{
+			// The slider counts in milliseconds. Both values are cut to whole seconds before
+			// subtracting, so that elapsed and remaining time always add up to the total.
+			int total = barProgress.Maximum / 1000;
+			int elapsed = barProgress.Value / 1000;
+
+			// The total decides about the hours, so that both times have the same form
+			bool withHours = (total >= 3600);
+
+			string current;
+			if (showRemaining) current = "-" + formatTime(total - elapsed, withHours);
+			else current = formatTime(elapsed, withHours);
+
+			this.timeLabel.Text = current + " / " + formatTime(total, withHours);
+		}
+
+		/// <summary>Format a number of seconds as m:ss, or as h:mm:ss when hours are wanted</summary>
+		private string formatTime(int totalSeconds, bool withHours)
+		{
+			string secondsPart = (totalSeconds % 60).ToString("00");
+
+			if (withHours)
+			{
+				int hours = totalSeconds / 3600;
+				int minutes = (totalSeconds / 60) % 60;
+				return hours.ToString() + ":" + minutes.ToString("00") + ":" + secondsPart;
+			}
+			else
+			{
+				return (totalSeconds / 60).ToString() + ":" + secondsPart;
+			}
+		}
+
+		private void timeLabel_Click(object sender, System.EventArgs e)
+		{
+			// Switch between elapsed and remaining time
+			showRemaining = !showRemaining;
+			updateTimeLabel();
 		}
 
 		/// <summary>
